While callers take the lock, a cache miss on one key waits for the generator of any other key that happens to be running. A single slow key therefore holds up every unrelated miss. Misses on different keys should normally be generated side by side, with only an occasional pair still waiting for each other. A key must still be generated at most once under the lock, and clearing must still wait for locked generators already running, so that no stale value lands afterwards. Generators may then be called concurrently for different keys, which the class documentation should say.

The cache has one `SemaphoreSlim` with a count of one, and every locked miss goes through it. `GetAsync` waits on `_lockingSemaphore` whatever the key is, and only releases it in the finally block, after the generator has been awaited and its result stored. The comment on the field says it plainly: generation is serialized across all keys, not per key. For a type whose generators are asynchronous, and so probably spend their time on I/O, that throws away most of the benefit of being asynchronous.

Two integer keys make it concrete. Suppose the generator takes two seconds for key 1 and ten milliseconds for key 2, and both miss at almost the same moment with key 1 slightly ahead. Under the present lines the caller for key 2 sits in `WaitAsync` for the whole two seconds and then does its ten milliseconds of work. Nothing about key 2 needs key 1; they only share a slot.

The obvious alternative for callers is to pass `takeLock` as false, but that gives up the guarantee that matters. Two misses on the same key can then both run the generator. What I want is to keep mutual exclusion for equal keys and drop it, as far as practical, for different ones.

The purest form would be one semaphore per key, created on demand. I decide against it because of lifetime and clearing. Semaphores for keys whose generator throws would pile up unless I count references and remove them under another lock, and `ClearAsync` would have to deal with a set of semaphores that changes while it is waiting. A fixed array of semaphores, with the key's hash choosing one, avoids both: nothing is created or removed after construction, and equal keys always land on the same entry. The price is that two different keys occasionally share an entry and wait for each other, which is no worse than what happens to all keys now.

I take 31 entries. It is small enough that clearing can walk through all of them cheaply, and being prime it spreads integer keys that step by a power of two, where a count of 32 would put them all on the same few entries. The index comes from the hash with the sign bit masked off, because a plain remainder of a negative hash would be negative. Key 1 goes to entry 1 and key 2 to entry 2, so in the example above key 2 is done after about ten milliseconds. Key 32 also maps to entry 1, so it still waits for key 1 if the two miss together. Key -1 masks to 2147483647 and gives entry 1 as well, a valid index.

The hash has to agree with the dictionary's notion of equality. With a case-insensitive string comparer, "abc" and "ABC" are one key to the dictionary, but the default string hash would probably send them to different semaphores, and both callers could generate. So the class has to remember the comparer handed to the constructor and hash with it, and use the default equality comparer otherwise. I assign it after the dictionary is constructed, so whatever the dictionary does with a null comparer still happens first; where null is accepted, the fallback to the default comparer matches it.

Clearing is the part that could quietly regress. Today `ClearAsync` takes the one semaphore, so it waits for a locked generator in progress, and that generator's value is stored before the clear and not after it. If it only took one entry of the array, a generator started before the clear could store its value afterwards. It therefore has to hold every semaphore before emptying the dictionary. Taking them in ascending index order means two simultaneous clears cannot each hold something the other needs, and a locked miss holds just the one its own key selects.

Cancellation needs care there too. A wait can now be cancelled after some semaphores have been taken, so I count how many are held, raise the count only after a wait succeeds, and release exactly that many in the finally block. In `GetAsync` the wait stays before the try block, so a cancelled wait there still releases nothing. I pick the semaphore into a local before waiting, so that the wait and the release use the same object without hashing the key twice.

The visible consequence is that a generator which has only ever been called one at a time under the lock can now be running for several keys at once. Any shared state it touches has to tolerate that, so the class summary should say so. A generator that itself makes a locked call for another missing key blocks forever today; with this it gets through when the two keys select different semaphores, but not reliably, so it is still not something to depend on.

Tests should hold key 1's generator open on a `TaskCompletionSource` and check that key 2 completes meanwhile, while a second call for key 1 waits and the generator runs once for it. A case-insensitive comparer with keys differing only in case should also generate once. For clearing, I would pin that it does not finish while a locked generator is open, that the value is gone afterwards, and that a clear cancelled during that wait leaves the cache usable for every key.

@@ -1,9 +1,9 @@
 /*
  * Caches values produced by an asynchronous generator for each key, so that a key is generated at
  * most once while callers take the lock. GetAsync first reads the concurrent dictionary without
- * locking. On a miss it takes the single-slot semaphore, checks again, runs the generator the
- * constructor supplied and stores the result. ClearAsync empties the cache under the same
- * semaphore.
+ * locking. On a miss it takes the single-slot semaphore that the key's hash selects, checks again,
+ * runs the generator the constructor supplied and stores the result. ClearAsync empties the cache
+ * while holding all of those semaphores.
  */
 namespace Obrotro.Xaxd.Utils.Collections {
     using Microsoft.Extensions.Logging;
@@ -15,16 +15,26 @@
 
     /// <summary>
     /// This dictionary asynchronously generates values in a multi-thread safe fashion.  Caches all values as long as this object is held.
+    /// The generator can be called concurrently for different keys, so any state it shares between keys must be thread safe.
     /// </summary>
     public sealed class AsyncLazyConcurrentDictionary<TKey, TValue> {
         private readonly ConcurrentDictionary<TKey, TValue> _dictionary;
         private readonly Func<TKey, Task<TValue>> _generateValueAsync;
         private readonly Func<TKey, ILogger, Task<TValue>> _generateValueAsyncWithLogger;
         /// <summary>
-        /// The count is one, so locked generation is serialized across all keys, not per key: a
-        /// slow generator for one key delays misses on every other key.
+        /// A prime, so that keys whose hashes step by a power of two still spread out.
         /// </summary>
-        private readonly SemaphoreSlim _lockingSemaphore = new SemaphoreSlim(1);
+        private const int SemaphoreCount = 31;
+        /// <summary>
+        /// Each has a count of one and serves the keys whose hash selects it. Equal keys always
+        /// share a semaphore; different keys only delay each other when they happen to share one.
+        /// </summary>
+        private readonly SemaphoreSlim[] _lockingSemaphores = CreateSemaphores();
+        /// <summary>
+        /// Must treat keys as equal exactly when the dictionary does, or equal keys could select
+        /// different semaphores.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> _comparer = EqualityComparer<TKey>.Default;
 
         public AsyncLazyConcurrentDictionary(Func<TKey, Task<TValue>> generateValueAsync) {
             this._generateValueAsync = generateValueAsync ?? throw new ArgumentNullException(nameof(generateValueAsync));
@@ -40,6 +50,7 @@
         public AsyncLazyConcurrentDictionary(IEqualityComparer<TKey> comparer, Func<TKey, Task<TValue>> generateValueAsync) {
             this._generateValueAsync = generateValueAsync ?? throw new ArgumentNullException(nameof(generateValueAsync));
             this._dictionary = new ConcurrentDictionary<TKey, TValue>(comparer);
+            this._comparer = comparer ?? EqualityComparer<TKey>.Default;
         }
 
         /// <summary>
@@ -53,9 +64,11 @@
                 return value;
             }
 
+            var semaphore = takeLock ? this.GetSemaphore(key) : null;
+
             // A cancelled wait throws before the try block, so the finally never releases a slot
             // that was not acquired.
-            if (takeLock) { await this._lockingSemaphore.WaitAsync(cancellationToken); }
+            if (takeLock) { await semaphore.WaitAsync(cancellationToken); }
             try {
                 // This second check finds a value stored by another caller while this one waited.
                 if (this._dictionary.TryGetValue(key, out value)) {
@@ -78,17 +91,42 @@
                 this._dictionary[key] = value;
                 return value;
             } finally {
-                if (takeLock) { this._lockingSemaphore.Release(); }
+                if (takeLock) { semaphore.Release(); }
             }
         }
 
+        /// <summary>
+        /// Waits for every locked generator already running, so none of them can store a value
+        /// after the clear.
+        /// </summary>
         public async Task ClearAsync(CancellationToken cancellationToken = default) {
-            await this._lockingSemaphore.WaitAsync(cancellationToken);
+            var held = 0;
             try {
+                // Always taken in index order, so two concurrent clears cannot block each other.
+                while (held < this._lockingSemaphores.Length) {
+                    await this._lockingSemaphores[held].WaitAsync(cancellationToken);
+                    held++;
+                }
+
                 _dictionary.Clear();
             } finally {
-                this._lockingSemaphore.Release();
+                // A cancelled wait can leave only some of them held; release just those.
+                while (held > 0) { this._lockingSemaphores[--held].Release(); }
             }
+        }
+
+        private SemaphoreSlim GetSemaphore(TKey key) {
+            // Masking the sign bit keeps the index non-negative for negative hashes.
+            return this._lockingSemaphores[(this._comparer.GetHashCode(key) & int.MaxValue) % SemaphoreCount];
+        }
+
+        private static SemaphoreSlim[] CreateSemaphores() {
+            var semaphores = new SemaphoreSlim[SemaphoreCount];
+            for (var i = 0; i < semaphores.Length; i++) {
+                semaphores[i] = new SemaphoreSlim(1);
+            }
+
+            return semaphores;
         }
     }
 }
